The test helpers give no way to see which letters the game's circle currently offers, and spelling a word the circle cannot form fails with a bare "Sequence contains no matching element" that names neither the word nor the letters. That makes a failing test hard to read, and it means a test cannot check the circle itself, for example that it holds the letters of the level's words. The helpers should be able to report the circle's letters and say whether a word can be spelled from them. A failed spell should name the word and the letters that were on offer.

Today `Spell` builds its list of usable boxes inline. It takes the box indices 1 to 8, keeps those whose `CircleBalloon` renderer is enabled, and maps each to a `circle_letter_box` name. For each letter of the word it then picks the first remaining box whose `TextMesh` text equals that letter, removes it from the list and appends it to the drag command. When no box matches, `First` throws `InvalidOperationException` with the framework's generic message. A test that spells a word the circle cannot form then stops with an error that says nothing about which word failed or what the circle held. The knowledge of which boxes are live is also locked inside `Spell`, so a test that wants to look at the circle has to repeat those scene lookups itself.

I want three things from the helper class. The first is a list of the shown circle boxes in the circle's order. The second is the letters on those boxes as one string. The third is a yes/no answer to whether a word can be spelled from them. `Spell` should then reuse the box list and, when a letter is missing, throw an error that names the word and the circle's letters. The other helpers follow the same pattern: `Row` returns a row's letters as a string, so tests can compare it with `Assert.Equal`. A circle helper that returns a plain string fits that pattern. Tests that already call `Row`, `Shown` and `Text` keep doing so unchanged.

The box list becomes a public static `CircleBoxes()`. It has the same filter as before, written with the existing `Shown` helper instead of the repeated `Scene.Find(...).GetComponent<Renderer>().enabled` chain. It still returns a fresh `List<string>`, because `Spell` removes boxes from it as it goes, and each caller needs its own copy. `Circle()` concatenates `Text` of each of those boxes. `Spell`'s match also goes through `Text`, which does the same `Scene.Find(b).GetComponent<TextMesh>().text` lookup as the inline code it replaces. The boxes a word picks, and so the drag command sent to `session.Run`, stay exactly as they are for every word that could be spelled before.

In the failing branch I switch `First` to `FirstOrDefault` and throw when the result is null. I keep the exception type, `InvalidOperationException`, so anything that happens to catch or expect that type behaves as before. Only the message improves. The message calls `Circle()` afresh rather than joining the partly consumed `boxes` list. That way it reports the whole circle, not just the letters left over after the matched ones were taken, and the whole circle is what a reader needs to see the mismatch.

For `CanSpell` there is a choice. I could walk the characters of `Circle()`, or I could work on the box texts themselves. `Spell` compares each box's whole text with `letter.ToString()`, so a box whose text is empty or longer than one character can never match. If `CanSpell` split the concatenated string into characters instead, a two-character box would count as two usable letters. `CanSpell` would then say yes to a word that `Spell` then rejects. So `CanSpell` takes the texts of `CircleBoxes()` into a list and removes one matching text per letter of the word. It returns false the first time a removal fails. That keeps the two helpers in agreement, box for box. Removing from the list also gets repeated letters right: a word needing two Ts is only spellable if two boxes show T.

Here is an example. Say boxes 1 to 3 are shown with A, C and T, and the rest are hidden. `Circle()` gives "ACT". For "CAT", `Spell` sends "drag circle_letter_box2 circle_letter_box1 circle_letter_box3", the same as today, and `CanSpell("CAT")` is true. For "TAT", today's code matches T and A and then throws "Sequence contains no matching element" on the second T. The new code throws with the message: Cannot spell "TAT" from the circle's letters "ACT". `CanSpell("TAT")` is false.

There are a few edge cases. If no balloon is shown, `CircleBoxes()` is empty and `Circle()` is the empty string. `CanSpell` of any non-empty word is then false, and `Spell` throws on its first letter, as it did before, only with a clearer message. An empty word is spellable from any circle: `CanSpell` returns true, and `Spell` sends a bare "drag" just as it does now. `Solve` needs no change. It calls `Spell` for each word of the level, so a level whose word cannot be formed now fails with a message that names that word.

`Circle()` reflects the scene at the moment it is called. The game probably reshuffles or refills the circle after a word or a level. So a test should read it right after the state it means to check, not cache it across moves. The names `Spell`, `Solve`, `Shown`, `Text`, `Row`, `Level`, `Start` and `NewPrefsFile` keep their signatures. The new members are additions to the static class, so every existing call compiles and returns what it did.

A test for this should start a game, read `Circle()`, and check that every word of `Level("EN", 1)` passes `CanSpell`. It should also check that a word with one more of some letter than the circle holds fails `CanSpell`. Finally it should spell such a word through `Spell`, assert on the `InvalidOperationException`, and check that its message contains both the word and the circle string.

@@ -50,15 +50,26 @@
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", language + "_lvl" + level + ".txt")).Split("\r\n");
     }
 
-    /// <summary>The drag over the circle's boxes that spells the word.</summary>
+    /// <summary>The boxes of the circle whose balloons are shown, in the circle's order.</summary>
+    public static List<string> CircleBoxes()
+    {
+        return Enumerable.Range(1, 8).Where(k => Shown("CircleBalloon" + k))
+            .Select(k => "circle_letter_box" + k).ToList();
+    }
+
+    /// <summary>
+    /// The drag over the circle's boxes that spells the word.
+    /// Fails with the word and the circle's letters when the circle cannot spell it.
+    /// </summary>
     public static string Spell(this Session session, string word)
     {
-        var boxes = Enumerable.Range(1, 8).Where(k => Scene.Find("CircleBalloon" + k).GetComponent<Renderer>().enabled)
-            .Select(k => "circle_letter_box" + k).ToList();
+        var boxes = CircleBoxes();
         string drag = "drag";
         foreach (char letter in word)
         {
-            string box = boxes.First(b => Scene.Find(b).GetComponent<TextMesh>().text == letter.ToString());
+            string box = boxes.FirstOrDefault(b => Text(b) == letter.ToString());
+            if (box == null)
+                throw new InvalidOperationException("Cannot spell \"" + word + "\" from the circle's letters \"" + Circle() + "\".");
             boxes.Remove(box);
             drag += " " + box;
         }
@@ -87,4 +98,20 @@
     {
         return string.Concat(Enumerable.Range(1, length).Select(k => Text("Word" + row + "Letter" + k) == string.Empty ? "_" : Text("Word" + row + "Letter" + k)));
     }
+
+    /// <summary>The letters offered in the circle, in the circle's order.</summary>
+    public static string Circle()
+    {
+        return string.Concat(CircleBoxes().Select(Text));
+    }
+
+    /// <summary>Whether the circle's boxes, each used at most once, spell the word.</summary>
+    public static bool CanSpell(string word)
+    {
+        var letters = CircleBoxes().Select(Text).ToList();
+        foreach (char letter in word)
+            if (!letters.Remove(letter.ToString()))
+                return false;
+        return true;
+    }
 }
